The hardware ID query understands only one of the two line forms that the SD card status query in the same class accepts. If the camera's info.cgi answer carries the ID as "s.hardware.id==...", GetHWID returns an empty string, as if the camera had sent no ID at all. GetHWID should return the value for both the ":=" and the "==" form. It should also strip only the key at the start of the line and leave the rest of the value exactly as sent. Results and exceptions of the SD card status query must stay as they are.

Both queries in this class read info.cgi lines in a loop and pick out one key, but they disagree on what a matching line looks like. The SD card query tests for "f.sd:=" and "f.sd==", and its comment says outright that both forms are accepted. GetHWID tests only for "s.hardware.id:=". Nothing in the class suggests that the hardware ID is special in this respect, so I read the narrower test as an oversight.

The effect is quiet. strResult starts as string.Empty and is assigned only inside the matching branch, so a "==" line falls through the loop and the caller gets an empty string. That is the same answer as for a response with no hardware ID line, so the two situations cannot be told apart. The manager class for this utility returns the result of GetHWID directly, so the empty string travels on from there.

With concrete values: for the line "s.hardware.id==0A1B", the present StartsWith test is false and GetHWID returns "". Once both forms count, the same line gives "0A1B". For "s.hardware.id:=0A1B" the present code gives "0A1B", and that has to remain so. Whether a given camera model really sends the "==" form for this key still has to be checked against a device, but the sibling query already allows for it, and accepting it costs nothing when it never appears.

There is a second, smaller flaw in the same branch. The value is obtained with Replace, which removes every occurrence of the key text in the line and not just the leading one. A line such as "s.hardware.id:=Xs.hardware.id:=Y" yields "XY" today, although the value after the prefix is "Xs.hardware.id:=Y". It is an unlikely input, but cutting the prefix by its length is what is meant, and the SD card query already works that way with Remove. I want the value to be whatever follows the first separator, untouched.

The shortest remedy would be to add a second StartsWith to the condition in GetHWID and a second Replace to the assignment. I prefer not to, because that is how the two methods came to differ: each spells out its own prefixes and its own way of stripping them. The SD card code also relies on both prefixes being six characters long, which is true but needs a comment to explain it. Copying that arrangement to a longer key would repeat the same fragile detail.

So I put the rule for a matching line in one private static helper that takes the line and the bare key, tries each of the two separators, and hands back the text after the prefix that matched. The separators live in one small array beside it. Both loops then name only their key, "s.hardware.id" or "f.sd", and cannot drift apart again. Because the helper cuts by the length of the prefix it has just matched, no assumption about equal lengths is left. It stays private, since no one outside needs it, and the two public signatures do not change.

For the SD card query this must be a pure restructuring. "f.sd==1" gives 1 now, and it still does, since the helper returns "1" and int.Parse turns that into the number. "f.sd:=0" still gives 0. A line with nothing after the separator, "f.sd:=", passes an empty string to int.Parse both before and after, so it throws just as it does today. I leave that alone, as the existing comment describes the exception as known behaviour.

Matching does not become looser in any other way. The separator has to follow the key immediately, so a longer key that merely begins with "s.hardware.id" is still ignored. I keep the same plain StartsWith call that both loops use, so the comparison itself is not altered. When several lines carry the key, the last one read still wins, and that now spans both forms: a "==" line after a ":=" line decides the hardware ID. This is already how the SD card loop treats a mixture, so the two queries agree here as well.

The comments need to follow. The header speaks of the line that matches one key without saying which forms count, so I state that there. GetHWID has no summary at all, whereas the empty result is something its callers have to interpret, so I describe the accepted forms and when the empty string comes back. The remark about six-character prefixes goes, because the code it explains goes too.

A test should feed GetHWID a response with the ":=" form, one with the "==" form, one with neither, and one where the key text recurs inside the value. For the SD card query it should pin both forms, the default of 0 without a matching line, and the exception on non-numeric text. Since ReadLine and Connect come from the base class, such a test probably needs a small local server that plays the camera.

@@ -2,8 +2,8 @@
  * Extends the shared camera information class with two queries against the camera's info.cgi
  * endpoint. Each method connects with the given request settings, or new defaults when none are
  * passed. It then reads response lines until ReadLine returns an empty string and keeps the value
- * of the line that matches one key. Disconnect runs in a finally block, so each call opens and
- * closes its own connection.
+ * of the line that matches one key, whether the key is followed by ":=" or by "==". Disconnect
+ * runs in a finally block, so each call opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         public CameraInformation(ConnectionData connectionData)
             : base(connectionData) { }
 
+        /// <summary>
+        /// Returns the value of the s.hardware.id line, in either its ":=" or its "==" form.
+        /// Returns an empty string when the connection fails or no such line is present.
+        /// </summary>
         public string GetHWID(RequestSettings requestSetting = null)
         {
             string strResult = string.Empty;
@@ -43,9 +47,10 @@
                     // If several lines carry the key, the last one read wins.
                     while (string.Empty != (line = base.ReadLine()))
                     {
-                        if (line.StartsWith("s.hardware.id:="))
+                        string hardwareId;
+                        if (TryGetInfoValue(line, "s.hardware.id", out hardwareId))
                         {
-                            strResult = line.Replace("s.hardware.id:=", string.Empty);
+                            strResult = hardwareId;
                         }
                     }
                 }
@@ -72,14 +77,12 @@
                     string line = string.Empty;
                     while (string.Empty != (line = base.ReadLine()))
                     {
-                        // Both the ":=" and "==" forms are accepted. Each prefix is six characters
-                        // long, so the Remove below strips either one; for example "f.sd==1" gives
-                        // 1.
-                        if (line.StartsWith("f.sd:=") || line.StartsWith("f.sd=="))
+                        string mountStatus;
+                        if (TryGetInfoValue(line, "f.sd", out mountStatus))
                         {
                             // Non-numeric text makes int.Parse throw, and the exception leaves the
                             // method after Disconnect has run.
-                            iSDStatus = int.Parse(line.Remove(0, "f.sd:=".Length));
+                            iSDStatus = int.Parse(mountStatus);
                         }
                     }
                 }
@@ -92,5 +95,34 @@
             return iSDStatus;
         }
 
+        // The forms in which an info.cgi line may join a key and its value.
+        private static readonly string[] InfoSeparators = { ":=", "==" };
+
+        /// <summary>
+        /// Takes the value from an info.cgi line if the line starts with the given key.
+        /// For example, "f.sd==1" with the key "f.sd" gives "1".
+        /// </summary>
+        /// <param name="line">Response line to examine.</param>
+        /// <param name="key">Key without its separator.</param>
+        /// <param name="value">
+        /// Everything after the leading key and separator, or an empty string without a match.
+        /// </param>
+        /// <returns>true when the line carries the key.</returns>
+        private static bool TryGetInfoValue(string line, string key, out string value)
+        {
+            foreach (string separator in InfoSeparators)
+            {
+                string prefix = key + separator;
+                if (line.StartsWith(prefix))
+                {
+                    value = line.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
     }
 }
